AndroidJavaObject's Call and CallStatic do not check their arguments before using them. If a script passes only the object, or a method name that is not a string, the wrapper still reads slot 2 as a name and asks for a negative number of arguments. It should instead fail with the same kind of clear "invalid arguments to method" Lua error that New already gives.

Today Call and CallStatic read the stack size with lua_gettop and fetch the object from slot 1. They then read slot 2 with GetLuaString and gather slots 3 onward with GetParamsObject(L, 3, count - 2). None of this is guarded, and the comment on Call says so: "There is no argument-count check here." With obj:Call() the count is 1. Slot 2 is then read when it does not exist, and GetParamsObject is asked for count - 2 = -1 values. What that does probably depends on how GetLuaString and GetParamsObject handle an empty slot and a negative length. Either way, nothing tells the script that it called the method wrongly. A non-string name such as obj:Call(5) is probably turned into some string and sent on as a Java method name, where it can only fail later and further from the cause.

The constructor in the same class already shows the house style for this. It checks the name slot with LuaScriptMgr.CheckTypes(L, 1, typeof(System.String)) and the argument tail with CheckParamsType. On failure it raises luaL_error with "invalid arguments to method: AndroidJavaObject.New". I will use the same pattern in both methods. The condition is count >= 2 && LuaScriptMgr.CheckTypes(L, 2, typeof(System.String)). On failure the error is "invalid arguments to method: AndroidJavaObject.Call" or "...CallStatic", matching the wording New uses. I leave out CheckParamsType with typeof(object) for the tail. It accepts any value, and once count >= 2 holds, count - 2 can no longer be negative, so it would add nothing. I also choose an explicit branch over CheckArgsCount, because these methods take a variable number of arguments.

I fetch the object inside the successful branch, after the arity check, so a bad call fails with the wrapper's own message. The success path is otherwise unchanged. The name comes from GetLuaString, the arguments come from GetParamsObject(L, 3, count - 2), and the method returns 0 and pushes nothing back to Lua. The Call comment claims there is no argument check, which will become false, so I rewrite it. The CallStatic comment says its arguments are gathered the same way as in Call, and that stays true.

Here are two examples. With obj:Call("foo", 1, true) the count is 4, so the check passes and "foo" is called with a two-element array, exactly as now. With obj:CallStatic() the count is 1. Now it reaches GetParamsObject with -1; afterwards it raises "invalid arguments to method: AndroidJavaObject.CallStatic" before touching the object. With obj:Call(5) the count is 2, but slot 2 is a number. CheckTypes probably rejects that for a string, so the call gets the Call error instead of a lookup of a Java method named "5".

Tests should cover three cases. Calling with only the object must raise the new message for each method. A numeric name must raise it too. A name with zero or several trailing arguments must still reach the Java call. Registration through Register is unchanged, so existing callers keep working.

@@ -71,14 +71,25 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Call(IntPtr L)
 	{
-		// There is no argument-count check here. Slots 3 through count become the method's
-		// arguments, so a call with only the object and a name asks GetParamsObject for count - 2
-		// = 0 values. The non-generic Call has no return value, and nothing is pushed back to Lua.
+		// Slot 1 is the object and slot 2 must be a string naming the Java method; fewer than two
+		// arguments or a non-string name raise a Lua error. Slots 3 through count become the
+		// method's arguments, so a call with only the object and a name asks GetParamsObject for
+		// count - 2 = 0 values. The non-generic Call has no return value, and nothing is pushed
+		// back to Lua.
 		int count = LuaDLL.lua_gettop(L);
-		UnityEngine.AndroidJavaObject obj = (UnityEngine.AndroidJavaObject)LuaScriptMgr.GetNetObjectSelf(L, 1, "AndroidJavaObject");
-		System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		System.Object[] objs1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
-		obj.Call(arg0, objs1);
+
+		if (count >= 2 && LuaScriptMgr.CheckTypes(L, 2, typeof(System.String)))
+		{
+			UnityEngine.AndroidJavaObject obj = (UnityEngine.AndroidJavaObject)LuaScriptMgr.GetNetObjectSelf(L, 1, "AndroidJavaObject");
+			System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			System.Object[] objs1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
+			obj.Call(arg0, objs1);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: AndroidJavaObject.Call");
+		}
+
 		return 0;
 	}
 
@@ -86,12 +97,21 @@
 	static int CallStatic(IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
-		UnityEngine.AndroidJavaObject obj = (UnityEngine.AndroidJavaObject)LuaScriptMgr.GetNetObjectSelf(L, 1, "AndroidJavaObject");
-		System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		System.Object[] objs1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
-		// CallStatic invokes a static method on the object's Java class, and its arguments are
-		// gathered the same way as in Call.
-		obj.CallStatic(arg0, objs1);
+
+		if (count >= 2 && LuaScriptMgr.CheckTypes(L, 2, typeof(System.String)))
+		{
+			UnityEngine.AndroidJavaObject obj = (UnityEngine.AndroidJavaObject)LuaScriptMgr.GetNetObjectSelf(L, 1, "AndroidJavaObject");
+			System.String arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			System.Object[] objs1 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
+			// CallStatic invokes a static method on the object's Java class, and its arguments are
+			// checked and gathered the same way as in Call.
+			obj.CallStatic(arg0, objs1);
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: AndroidJavaObject.CallStatic");
+		}
+
 		return 0;
 	}
 
